Once the lease has been told that the replication runtime is unavailable, it reports REPLICATION_UNAVAILABLE for as long as its grant lasts. Nothing can tell it that the runtime has come back, and later refreshes leave the report as it is, so a short outage looks permanent. We want the lease to treat a runtime outage as something that can end, and to say how long the current one has lasted. Whether an outage is in progress must stay separate from the grant: recovery must not extend or revive it. Existing state texts, their precedence and refresh results stay the same.

The lease keeps one string field, `state`, and uses it for two different facts. The constructor sets it to PENDING_GRANT, and an accepted refresh moves it to CONFIGURED_WAITING_AUTHENTICATED_RETURN. That part is grant progress. `RuntimeUnavailable` then overwrites the same field with REPLICATION_UNAVAILABLE, which is a statement about the runtime and has nothing to do with the grant. Since the refresh code only touches the field when it still equals PENDING_GRANT, and `Stop` is the only other writer, there is no path back once an outage has been noted.

Take a lease whose lifetime is 60 s. `RuntimeUnavailable` is called at 10 s, a refresh at 20 s brings the lifetime to 80 s, and the runtime is healthy again at 25 s. Under the present lines `State` at 30 s is REPLICATION_UNAVAILABLE, and it stays that way until 80 s, when it turns into GRANT_EXPIRED. The caller has no call to make at 25 s. With the new lines the caller uses `RuntimeRestored` at 25 s, gets true, and `State` at 30 s reads CONFIGURED_WAITING_AUTHENTICATED_RETURN. Just before that call `RuntimeOutage` gives 15 s.

The simplest fix on offer would be to let an accepted refresh reset the text. I don't want that. A refresh shows that an admission was renewed; it says nothing about whether replication is running. Resetting there would make the lease claim recovery on every renewal during a real outage, and it would change what callers read today after a refresh. The coordinator already passes admissions in through `RefreshAuthenticatedObservation`, so such a change would reach it without anyone asking for it. Recovery should be an explicit signal, the counterpart of `RuntimeUnavailable`.

I could also keep the string and have the new method write the configured text back. That reads correctly even when the outage is noted before any grant arrives, because the missing admission is checked before the text, but the string cannot say when the outage began. It is cleaner to store only the fact that cannot be derived, the timestamp at which the outage began, with null meaning none. `ReadStateLocked` already decides stopped, pending and expired from `closed`, `admission` and `lifetime`. The only thing left for it to take from storage is whether an outage is open, so the string can go entirely.

Dropping the string must not change any text that is read today. PENDING_GRANT comes from the missing admission, not from the field, and STOPPED comes from `closed`. The one doubtful case is an admission that is already expired when it arrives: it is stored, the refresh returns false, and the field stays at PENDING_GRANT. That value never shows, because the lifetime stored with it has already run out and the expiry check answers GRANT_EXPIRED first. The end of the refresh therefore reduces to returning whether `expires` is greater than `age`, which gives the same boolean as before, including false when the two are equal.

Repeated calls to `RuntimeUnavailable` need a rule now that a start time is kept. A caller that polls the runtime may well signal on every failed probe, so the first call has to win; otherwise the reported duration would keep falling back to zero. With signals at 10 s, 12 s and 14 s, `RuntimeOutage` at 15 s must be 5 s and not 1 s. `RuntimeRestored` returns true only when it ends an open outage, so a caller can report each recovery once even if it signals health repeatedly.

Recovery must leave the grant alone. If the lifetime runs out at 80 s and the runtime returns at 90 s, `RuntimeRestored` still returns true because an outage did end, yet `State` goes on reading GRANT_EXPIRED, since expiry is checked before the outage. `Stop` clears the timestamp, and `RuntimeUnavailable` does nothing on a closed lease, so a stopped lease never reports a running outage. An outage noted before the first grant is kept and shows once a grant is accepted, which is what happens now as well.

All of this stays under the existing `gate`, and the duration uses the injected `clock`, so a test can drive it with a manual time provider. The new method has no caller yet. Whatever code calls `RuntimeUnavailable`, probably the coordinator, has to be checked and given the matching recovery signal before users see a difference. A late recovery signal from an earlier runtime could end a newer outage; ordering those signals belongs with the caller that owns the runtime.

Tests should pin the 10 s, 20 s and 25 s sequence above, a second outage after a recovery starting its duration from zero, and repeated signals keeping the first start. They should also cover `RuntimeRestored` returning false without an outage, a refresh during an outage still reading REPLICATION_UNAVAILABLE, and the order of stopped, pending, expired and unavailable. One case should refresh with an admission that has no time left and expect false together with GRANT_EXPIRED.

@@ -18,7 +18,9 @@
     private AccessProtectionAdmission? admission;
     private readonly string requestedMode;
     private TimeSpan lifetime;
-    private string state = "CONFIGURED_WAITING_AUTHENTICATED_RETURN";
+    // When the current runtime outage began, or null while the runtime is available. Kept apart
+    // from the admission: a refresh does not end an outage, and a recovery does not renew a grant.
+    private long? outageStartedAt;
     private bool closed;
     internal AccessProtectionGrant Grant => CurrentGrant ?? throw new InvalidOperationException("ACCESS_ADMISSION_UNAVAILABLE");
     internal AccessProtectionGrant? CurrentGrant { get { lock (gate) return admission?.Grant; } }
@@ -30,7 +32,6 @@
         this.requestedMode = requestedMode;
         this.clock = clock ?? TimeProvider.System;
         receivedAt = this.clock.GetTimestamp();
-        state = "PENDING_GRANT";
     }
     /// <summary>
     /// If refreshing with the given admission fails but it is valid and has a grant, it is stored
@@ -42,8 +43,11 @@
     private string ReadStateLocked()
     {
         // The checks run in a fixed order: a stopped lease comes first, then a missing admission,
-        // then expiry, and only then the stored state text.
-        if (closed) return "STOPPED"; return admission is null ? "PENDING_GRANT" : clock.GetElapsedTime(receivedAt) >= lifetime ? "GRANT_EXPIRED" : state;
+        // then expiry, and only then whether a runtime outage is in progress.
+        if (closed) return "STOPPED";
+        if (admission is null) return "PENDING_GRANT";
+        if (clock.GetElapsedTime(receivedAt) >= lifetime) return "GRANT_EXPIRED";
+        return outageStartedAt.HasValue ? "REPLICATION_UNAVAILABLE" : "CONFIGURED_WAITING_AUTHENTICATED_RETURN";
     }
     internal string State { get { lock (gate) return ReadStateLocked(); } }
     internal string? TryReadState()
@@ -53,7 +57,37 @@
         try { return ReadStateLocked(); }
         finally { Monitor.Exit(gate); }
     }
-    internal void RuntimeUnavailable() { lock (gate) state = "REPLICATION_UNAVAILABLE"; }
+    /// <summary>
+    /// Marks the runtime as unavailable. Repeated calls belong to the same outage, so the start
+    /// time of the first one is kept. A call after Stop has no effect.
+    /// </summary>
+    internal void RuntimeUnavailable()
+    {
+        lock (gate)
+        {
+            if (closed || outageStartedAt.HasValue) return;
+            outageStartedAt = clock.GetTimestamp();
+        }
+    }
+    /// <summary>
+    /// Ends the current outage. Returns true only if there was one to end, so a caller can report
+    /// each recovery once. The admission and its lifetime are left alone, so a lease that ran out
+    /// during the outage still reads GRANT_EXPIRED.
+    /// </summary>
+    internal bool RuntimeRestored()
+    {
+        lock (gate)
+        {
+            if (!outageStartedAt.HasValue) return false;
+            outageStartedAt = null;
+            return true;
+        }
+    }
+    /// <summary>How long the current runtime outage has lasted, or null if there is none.</summary>
+    internal TimeSpan? RuntimeOutage
+    {
+        get { lock (gate) return outageStartedAt.HasValue ? clock.GetElapsedTime(outageStartedAt.Value) : null; }
+    }
     internal bool Refresh(AccessProtectionAdmission next) => RefreshCore(next);
     internal bool RefreshAuthenticatedObservation(AccessProtectionAdmission next) => RefreshCore(next);
     private bool RefreshCore(AccessProtectionAdmission next)
@@ -71,9 +105,8 @@
             lifetime = expires; admission = next;
             // The admission and lifetime are stored before this check. So an already-expired
             // admission still replaces the old one, and the call returns false.
-            if (expires <= age) return false; if (state == "PENDING_GRANT") state = "CONFIGURED_WAITING_AUTHENTICATED_RETURN";
-            return true;
+            return expires > age;
         }
     }
-    internal void Stop() { lock (gate) { closed = true; state = "STOPPED"; } }
+    internal void Stop() { lock (gate) { closed = true; outageStartedAt = null; } }
 }
